After Restart has answered 0, the commander keeps taking work for the second before it exits. An action started in that second can be cut off halfway, and the status queries still report ready. Asking for a restart twice also postpones the exit and triggers it more than once.

Once a restart is accepted, new work should be refused, the status queries should not report ready, and repeated requests should join the pending restart. The exit should run once, on the form's own thread. If it fails or leaves the form open, the commander should take work again.

Restart only arms a timer and answers 0. The delay is deliberate: the reply can reach the caller before FileExit runs. But nothing in the class remembers that an exit is coming. For 1000 ms the commander is due to go away while every other operation behaves as if it will stay, and that missing piece of state is the cause of most of what needs fixing.

The worst case is ExecuteAction. Its only refusal is for a sleeping commander. The service attribute sets a single instance and no concurrency mode, so calls are taken one at a time, which means an action queued behind Restart gets its turn as soon as Restart returns. It passes the sleep check and opens its launcher, and then the timer fires and FileExit runs underneath it. The caller may lose the reply and cannot tell how much of the action was done.

The status queries make this worse, because they give a client no warning. GetStatus tests only IsSleeping, so a client that politely asks first gets 0 and then sends its action into the closing window. Both keyed queries have the same test copied into them, so they mislead in the same way for any key they know.

Repeated requests are a separate fault in the same method. Each call to Restart subscribes RestartTimerElapsed again and sets Interval again. Setting the interval on a running timer starts its count over, and every extra subscription is one more FileExit when it elapses. Say one client calls at 0 ms and another at 400 ms. Under the present lines the exit comes at about 1400 ms and FileExit is called twice. With the new lines the second call gets 0, the exit stays at about 1000 ms, and FileExit is called once.

I want one flag, _restartPending, set when a restart is accepted and read wherever the class decides whether it takes work. It is set on a service call and cleared on the timer's thread, so it sits behind a small lock. I considered using the timer's Enabled property instead, but a timer with AutoReset off is no longer enabled once it elapses, and that is exactly when FileExit starts. The flag has to outlast the timer.

Dropping the delay and exiting inside Restart would close the window as well, but the caller would then probably see a broken connection instead of 0. The delay stays at 1000 ms. Its interval and AutoReset move to where the timer is created, and the subscription moves to a public parameterless constructor, so however often Restart is called there is only one handler. The hosts create the service from its type, and an explicit parameterless constructor keeps that working.

For the status value I reuse 2000 and do not invent a code. Clients already have to handle 2000 as a commander that takes no work for now, and a pending restart means the same to them: come back later. A new number could fall through whatever comparison they make today. The cost is that a client cannot tell the two states apart from the status alone, which I accept for a window of about a second.

ExecuteAction follows the same thinking. It answers with Success false and code 50, as it does for sleep, but with its own text saying that the commander is restarting. The sleep check stays first, so a sleeping commander gives the same answer as now even if a restart is pending. For a call with the key "backup" 300 ms after Restart, the present lines go on to look the key up and launch the action if it exists; the new lines return code 50 before any lookup and before Invoke.

The keyed queries can now ask GetStatus first and pass on whatever is not 0, so the readiness rule lives in one place. With a queue key that no action has, the answer during the pending second changes from 2001 to 2000, because availability comes before the lookup, just as it does for sleep. Outside that second, and when awake, the same key still gives 2001.

RegisterAppspace goes through GetStatus already, so it starts refusing with 1000 during a pending restart with no change to its logic. That includes a URL the appspace manager already knows, which today would get 0. UpdateRegisteredAssets refuses by the same rule. I think that is right for both: loading assets into a form that is about to close is wasted at best. The comments should say so, since the codes now cover two states.

Restart itself must not use GetStatus any more. If it did, a second request would see 2000 and answer 1000, turning a harmless repeat into a failure. It therefore asks the sleep manager directly, keeps the same console text and 1000 for sleep, and otherwise answers 0 whether it started the timer or found one running. Starting the timer and setting the flag happen under the one lock, so two requests cannot both arm it.

The handler calls FileExit straight from the timer's thread-pool thread, while ExecuteAction takes care to move onto the form's thread before it touches the UI. Closing the form deserves the same care, so I use the same InvokeRequired and Invoke pattern with a small delegate type. FileExit probably also serves a menu command and so already runs on that thread, but it should be checked that it does not wait there for something that itself needs the UI thread.

A flag that refuses work has to have a way back. If FileExit throws, or returns with the form still open, the commander would otherwise refuse everything until somebody closed it by hand. So the handler clears the flag in a finally block unless the form has been disposed. An exception still leaves the handler as it does now. If the exit is under way but the form is not yet disposed when FileExit returns, the flag may clear a moment early; that leaves only a sliver of today's window, and it is better than a commander stuck in refusal.

Tests should pin the pending second first: after Restart gives 0, GetStatus and both keyed queries give 2000, ExecuteAction gives false with 50, and RegisterAppspace gives 1000. Then two quick calls to Restart should both give 0 and lead to a single FileExit. A sleeping commander should still answer 1000 to Restart and arm nothing. Finally, an exit that throws or leaves the form open should bring GetStatus back to 0, and a later Restart should be able to arm the timer again.

@@ -3,8 +3,10 @@
  * while the sleep manager is sleeping, moves itself onto the CommanderForm UI thread, and resolves
  * the key to an action. It then shows an ActionLoadLauncher modally and reports success once that
  * launcher closes. The other operations return int codes: 0 when ready, 1000 when refused while
- * sleeping, 2000 for sleeping and 2001 for an unknown key in the status queries. Restart replies
- * first and exits the form a second later through a timer.
+ * sleeping or waiting to restart, 2000 for either state and 2001 for an unknown key in the status
+ * queries. Restart replies first and exits the form a second later through a timer. Until that
+ * exit has been tried, ExecuteAction, RegisterAppspace and UpdateRegisteredAssets refuse new work,
+ * and a repeated Restart joins the one already pending.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace RenneVo.Commander.Services
 {
     /// <summary>
-    /// A single instance serves every call, so _restartTimer is shared by all callers.
+    /// A single instance serves every call, so _restartTimer and the pending restart are shared by
+    /// all callers: once one of them has asked for a restart, new work is refused for everyone.
     /// </summary>
     [System.ServiceModel.ServiceBehavior(InstanceContextMode = System.ServiceModel.InstanceContextMode.Single)]
     public class CommanderService : ICommanderService
@@ -23,12 +26,39 @@
         /// A System.Timers timer, whose Elapsed event runs on a thread-pool thread rather than the
         /// UI thread.
         /// </summary>
-        private readonly Timer _restartTimer = new Timer();
+        private readonly Timer _restartTimer = new Timer(RestartDelay) { AutoReset = false };
+
+        /// <summary>
+        /// Milliseconds between the reply to Restart and the exit of the form.
+        /// </summary>
+        private const double RestartDelay = 1000;
+
+        /// <summary>
+        /// Guards _restartPending, which is set by a service call and cleared on the timer's thread.
+        /// </summary>
+        private readonly object _restartGate = new object();
+
+        /// <summary>
+        /// True from the moment a restart is accepted. It goes back to false only when the exit has
+        /// been tried and the form is still there.
+        /// </summary>
+        private bool _restartPending;
 
         /// <summary>
         /// Delegate type that lets ExecuteAction be passed to Control.Invoke.
         /// </summary>
         public delegate ExecuteActionResult ExecuteActionDel(string actionKey, string[] parameters);
+
+        /// <summary>
+        /// Delegate type that lets ExitForRestart be passed to Control.Invoke.
+        /// </summary>
+        private delegate void ExitForRestartDel();
+
+        public CommanderService()
+        {
+            // Subscribed once here, so the form is exited once however often Restart is called.
+            _restartTimer.Elapsed += RestartTimerElapsed;
+        }
         
         public ExecuteActionResult ExecuteAction(string actionKey, string[] parameters)
         {
@@ -38,13 +68,21 @@
                 // A sleeping commander gives Success false with code 50.
                 return new ExecuteActionResult(false, 50, errorMessage);
             }
+
+            if (IsRestartPending())
+            {
+                const string restartMessage = "Commander is restarting and cannot run actions, try again later.";
+                // An action started now would be cut off by the exit, so it is refused with the
+                // same code as for sleep.
+                return new ExecuteActionResult(false, 50, restartMessage);
+            }
             
             if (CommanderForm.Current.InvokeRequired)
             {
                 ExecuteActionDel d = ExecuteAction;
 
-                // Invoke blocks until the UI thread has run the whole call, including the sleep
-                // check again and the modal launcher, then passes back its result.
+                // Invoke blocks until the UI thread has run the whole call, including the sleep and
+                // restart checks again and the modal launcher, then passes back its result.
                 return (ExecuteActionResult) CommanderForm.Current.Invoke(d, new object [] {actionKey, parameters});
             }
 
@@ -99,7 +137,8 @@
             if (GetStatus() == 0)
             {
                 // A URL already known to the appspace manager is skipped, and the call still
-                // returns 0.
+                // returns 0. While sleeping or waiting to restart no URL gets this far, known or
+                // not, and the call returns 1000.
                 bool match = CommanderServiceManager.Current.AppspaceManager.ExistURL(url);
                 if (!match)
                 {
@@ -131,26 +170,35 @@
 
         public int Restart()
         {
-            if (GetStatus() == 0)
-            {
-                // The timer fires once after 1000 ms, so the 0 reply can reach the caller before
-                // FileExit runs.
-                _restartTimer.Elapsed += RestartTimerElapsed;
-                _restartTimer.Interval = 1000;
-                _restartTimer.Start();
-                _restartTimer.AutoReset = false;
-                return 0;
-            }
-
-            Console.WriteLine("Restart failed: Commander Status Not Available");
-            return 1000;
+            // Only sleep refuses a restart. GetStatus is not used here, because it also gives 2000
+            // for a pending restart, and asking for a restart again is not a failure.
+            if (CommanderServiceManager.Current.SleepManager.IsSleeping)
+            {
+                Console.WriteLine("Restart failed: Commander Status Not Available");
+                return 1000;
+            }
+
+            lock (_restartGate)
+            {
+                // A repeated request joins the pending restart and does not postpone it.
+                if (!_restartPending)
+                {
+                    // The timer fires once after RestartDelay, so the 0 reply can reach the caller
+                    // before FileExit runs.
+                    _restartTimer.Start();
+                    _restartPending = true;
+                }
+            }
+
+            return 0;
         }
 
         public int GetStatus()
         {
-            // 2000 means sleeping. It is checked before any key lookup in all three status
+            // 2000 means that no work is taken for now, because the commander is sleeping or is
+            // waiting to restart. It is checked before any key lookup in all three status
             // operations.
-            if (CommanderServiceManager.Current.SleepManager.IsSleeping)
+            if (CommanderServiceManager.Current.SleepManager.IsSleeping || IsRestartPending())
             {
                 return 2000;
             }
@@ -160,9 +208,10 @@
 
         public int GetStatusWithQueueKey(string actionKey)
         {
-            if (CommanderServiceManager.Current.SleepManager.IsSleeping)
-            {
-                return 2000;
+            int status = GetStatus();
+            if (status != 0)
+            {
+                return status;
             }
 
             var action = CommanderServiceManager.Current.ActionManager.GetActionByQueueKey(actionKey);
@@ -177,9 +226,10 @@
 
         public int GetStatusWithAutomationKey(Guid automationKey)
         {
-            if (CommanderServiceManager.Current.SleepManager.IsSleeping)
-            {
-                return 2000;
+            int status = GetStatus();
+            if (status != 0)
+            {
+                return status;
             }
 
             var action = CommanderServiceManager.Current.ActionManager.GetActionByAutomationKey(automationKey);
@@ -194,7 +244,47 @@
 
         private void RestartTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            var form = CommanderForm.Current;
+            try
+            {
+                if (form.InvokeRequired)
+                {
+                    ExitForRestartDel d = ExitForRestart;
+
+                    // Invoke blocks until FileExit has returned on the UI thread. An exception
+                    // thrown there comes back to this thread.
+                    form.Invoke(d);
+                }
+                else
+                {
+                    ExitForRestart();
+                }
+            }
+            finally
+            {
+                // If the form is still there, the exit failed or was called off. Work is taken
+                // again, and a later Restart can start the timer anew.
+                if (!form.IsDisposed)
+                {
+                    lock (_restartGate)
+                    {
+                        _restartPending = false;
+                    }
+                }
+            }
+        }
+
+        private void ExitForRestart()
+        {
             CommanderForm.Current.FileExit(true);
+        }
+
+        private bool IsRestartPending()
+        {
+            lock (_restartGate)
+            {
+                return _restartPending;
+            }
         }
     }
 }
